A resource time range can follow only one resource. When a view shows a small group of resources, such as a crew or a machine and its operator, the range covers the reservations of one of them and ignores the rest, so part of the work falls outside it. We want one range to follow further resources of the same Gantt model alongside the main one, settable at construction or later. It should react to their reservations and activities as it does for the main resource. Ranges with a single resource must behave as they do today.

The range today is tied to exactly one resource, and that shows up wherever it decides what counts. The full computation takes GanttModelUtil.MergeResourceIntervals(Resource), or an empty interval if Resource is null. HasAValidReservation accepts an activity only if one of its reservations has reservation.Resource == Resource. The create and delete branches of ReservationsChanged both filter the event through GanttModelUtil.GetReservations(e.Reservations, Resource). Nothing in those places can take a second resource into account.

So a group of resources cannot share one range. Suppose the main resource has reservations running from 3 March to 10 March and a second resource of the same model has one from 1 March to 5 March. Under the present lines the computation yields 3 March to 10 March, and the first two days of the second resource's work are outside. With both followed, the result has to be 1 March to 10 March.

I keep Resource as it is and add a second property, AdditionalResources, holding an array. Turning Resource itself into a collection would break whoever reads or assigns it as a single IResource. Keeping it separate also leaves one clear answer to which model the range listens to: the existing constructor says the model comes from the resource, and that stays true. The additional resources never choose a model.

That raises the question of an additional resource that belongs to a different model. Its changes would not reach the handlers of this range, so counting its reservations once would give bounds that go stale without anyone noticing. In the full computation I therefore take only the additional resources whose GanttModel is the range's own. I prefer ignoring the others to throwing, because Resource can be moved to another model after the list is set, and assigning Resource should not begin to fail because of that list.

If Resource is null, the range stays empty even when additional resources are set. A null Resource gives an empty interval today and I do not want the new list to change that meaning. I also require GanttModel to be non-null before looking at the list, so that a detached additional resource does not match simply because both models are null.

For events I deliberately leave out the model check. A reservation arriving through the range's own handler already comes from the right model, so matching on the resource is enough. Checking resource.GanttModel there could even do harm: if a resource is being taken out of the model, its GanttModel may already be null when its reservation deletions are announced, and the range would then skip a deletion that it needs. How the model orders these notifications still has to be checked, but the filter without the check is right in either order.

Combining intervals needs care with empties. A resource without reservations probably merges to DateTimeInterval.Empty, and taking the earlier start and later end against whatever dates that value carries could stretch the range absurdly. The helper returns the other interval when one of the two is empty. It recognises emptiness by comparing Start and End with those of DateTimeInterval.Empty, which works whether or not the type defines its own equality.

When both are non-empty, I build a new DateTimeInterval from the earlier start and the distance to the later end. I do not widen one of the inputs in place, since DateTimeInterval.Empty or an interval handed back by GanttModelUtil might be shared with other code. The constructor taking a start and a TimeSpan fits this directly.

For reservation events I gather the matches for Resource and then for each additional resource into one array. The create branch can go on merging it and passing the result to ComputeTimeInterval, and the delete branch keeps its length test and its edge test. If the same resource is both the main one and in the list, its reservations appear twice in that array, which does no harm because merging an interval with itself gives the same bounds. ArrayList does the gathering, hence the System.Collections import.

Continuing the example, deleting the second resource's reservation of 1 March to 5 March gives an empty match under the present filter, so the branch does nothing. With the new filter the array has one entry, its merged start equals RealBounds.Start, and the range is recomputed to 3 March to 10 March. Creating a reservation from 12 March to 14 March on the second resource is ignored today, and afterwards goes into the merge that extends the range.

Activity changes need only the membership test to be broader. HasAValidReservation asks IsFollowed about each reservation's resource, and ActivitiesChanged then carries on past its early return for activities of any followed resource. IsFollowed compares with ==, as the current test does, so identity is judged in the same way for the main and the additional resources.

The property copies the array on the way in and on the way out. Otherwise a caller could alter an element of the array and the range would have no occasion to recompute. A null array means no additional resources, while a null entry throws an ArgumentException before anything is stored, because a null entry could never be followed and would fail later in the computation. Assigning the property recomputes the bounds at once.

The new constructor takes the main resource and the additional ones. It assigns the additional resources first, so a bad array is rejected before the range takes on a model through Resource, and so the computation that follows the Resource assignment already includes everyone. With the default empty array, all three loops over the list do nothing, the combining helper is never called, and the interval passed to SetTimeInterval is the same as now. The class summary and the comments that speak of a single resource also have to be reworded.

A test should pin the example above for the full computation, both through the constructor and through the property, then creation, deletion and an activity move on an additional resource. It should check that an additional resource with no reservations leaves the bounds alone, also when the main resource is the one with none, and that a resource of another model contributes nothing. It should also cover a null Resource with additional ones set, the rejection of a null entry with the previous list kept, and a range without additional resources giving the same bounds as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -10,7 +11,8 @@
 /// <summary>
 /// A time range that takes the first and last times of the reservations of
 /// a Gantt model related to a specific resource into account and recomputes this
-/// range when the reservations of this resource are modified.
+/// range when the reservations of this resource are modified. Additional resources
+/// of the same Gantt model can be followed together with this resource.
 /// </summary>
 
 /// <seealso cref="ActivitiesTimeRange"/>
@@ -18,6 +20,10 @@
     public class ResourceTimeRange : GanttTimeRange {
 	private IResource _resource;
 	/// <summary>
+	/// The resources followed besides Resource. Never null and never holds a null entry.
+	/// </summary>
+	private IResource[] _additionalResources = new IResource[0];
+	/// <summary>
 	/// Set only while Resource changes the model, which is the one route OnGanttModelChanging
 	/// accepts.
 	/// </summary>
@@ -42,6 +48,21 @@
 
 	public ResourceTimeRange(IResource resource) : base(null) {
 		// The model comes from the resource, so the base starts with none.
+		Resource = resource;
+	}
+
+	///
+	/// <summary>
+	/// Constructor.
+	/// </summary>
+	///
+	/// <param name="resource">  The resource that we want to follow.</param>
+	/// <param name="additionalResources">  The resources to follow together with it.</param>
+
+	public ResourceTimeRange(IResource resource, IResource[] additionalResources) : base(null) {
+		// The additional resources come first: a bad array is rejected before a model is
+		// attached, and setting Resource then computes the bounds of all of them.
+		AdditionalResources = additionalResources;
 		Resource = resource;
 	}
 
@@ -76,6 +97,38 @@
 
 	///
 	/// <summary>
+	/// Returns and sets the resources that are followed together with
+	/// <see cref="Resource"/>.
+	/// </summary>
+	///
+	/// <remarks>
+	/// The Gantt model always comes from <see cref="Resource"/>. An additional resource
+	/// that belongs to another model does not count toward the range, and none of them
+	/// counts while <see cref="Resource"/> is null. The array is copied when it is set
+	/// and when it is returned; assign the property again to change the resources.
+	/// </remarks>
+	///
+	/// <value> the additional resources, empty by default; null is taken as empty </value>
+	/// <exception cref="ArgumentException">An entry of the array is null.</exception>
+
+	public IResource[] AdditionalResources {
+		get {
+			return (IResource[]) _additionalResources.Clone();
+		}
+		set {
+			IResource[] resources = value != null ? (IResource[]) value.Clone() : new IResource[0];
+			foreach (IResource resource in resources) {
+				if (resource == null) {
+					throw new ArgumentException("The additional resources of a ResourceTimeRange cannot contain null !");
+				}
+			}
+			_additionalResources = resources;
+			ComputeTimeInterval();
+		}
+	}
+
+	///
+	/// <summary>
 	/// This method is called after the connection to the current GanttModel
 	/// has changed.
 	/// </summary>
@@ -113,15 +166,61 @@
 	}
 
 	private void ComputeTimeInterval() {
-		// Only reservations of the followed resource count toward the bounds.
+		// Only reservations of the followed resources count toward the bounds.
 		DateTimeInterval interval = Resource != null ? GanttModelUtil.MergeResourceIntervals(Resource) : DateTimeInterval.Empty;
+		if (Resource != null && GanttModel != null) {
+			foreach (IResource resource in _additionalResources) {
+				// Changes of another model are not listened to, so its resources are left out.
+				if (resource.GanttModel == GanttModel) {
+					interval = Combine(interval, GanttModelUtil.MergeResourceIntervals(resource));
+				}
+			}
+		}
 		SetTimeInterval(interval, false);
+	}
+
+	private static bool IsEmpty(DateTimeInterval interval) {
+		return interval.Start == DateTimeInterval.Empty.Start && interval.End == DateTimeInterval.Empty.End;
+	}
+
+	private static DateTimeInterval Combine(DateTimeInterval first, DateTimeInterval second) {
+		// The dates of an empty interval mean nothing and must not stretch the result.
+		if (IsEmpty(first)) {
+			return second;
+		}
+		if (IsEmpty(second)) {
+			return first;
+		}
+		// A new interval is built so that neither argument is modified.
+		DateTime start = first.Start < second.Start ? first.Start : second.Start;
+		DateTime end = first.End > second.End ? first.End : second.End;
+		return new DateTimeInterval(start, end - start);
+	}
+
+	private bool IsFollowed(IResource resource) {
+		if (resource == Resource) {
+			return true;
+		}
+		foreach (IResource additional in _additionalResources) {
+			if (resource == additional) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private IReservation[] GetFollowedReservations(ReservationsChangeEventArgs e) {
+		ArrayList followed = new ArrayList(GanttModelUtil.GetReservations(e.Reservations, Resource));
+		foreach (IResource resource in _additionalResources) {
+			followed.AddRange(GanttModelUtil.GetReservations(e.Reservations, resource));
+		}
+		return (IReservation[]) followed.ToArray(typeof(IReservation));
 	}
 
 	private bool HasAValidReservation(IActivity activity) {
 		foreach (IReservation reservation in activity.Reservations) {
-			// Only reservations on the followed resource make an activity relevant.
-			if (reservation.Resource == Resource) {
+			// Only reservations on a followed resource make an activity relevant.
+			if (IsFollowed(reservation.Resource)) {
 				return true;
 			}
 		}
@@ -130,7 +229,7 @@
 
 	private void ActivitiesChanged(object sender, ActivitiesChangeEventArgs e) {
 		if (e.TimeEvent && e.Action == ActivitiesAction.PropertyChange) {
-			// Activities unrelated to this resource are ignored.
+			// Activities unrelated to the followed resources are ignored.
 			if (!HasAValidReservation(e.Activity)) {
 				return;
 			}
@@ -183,14 +282,14 @@
 		if (EmptyInterval) {
 			ComputeTimeInterval();
 		} else if (e.Action == ReservationsAction.Create) {
-			// Reservations of other resources are filtered out before merging.
-			IReservation[] reservations = GanttModelUtil.GetReservations(e.Reservations, Resource);
+			// Reservations of resources that are not followed are filtered out before merging.
+			IReservation[] reservations = GetFollowedReservations(e);
 			if (reservations.Length != 0) {
 				ComputeTimeInterval(GanttModelUtil.MergeReservationIntervals(reservations));
 			}
 		} else if (e.Action == ReservationsAction.Delete) {
-			// An edge test is needed only for this resource's own deletions.
-			IReservation[] reservations = GanttModelUtil.GetReservations(e.Reservations, Resource);
+			// An edge test is needed only for deletions on the followed resources.
+			IReservation[] reservations = GetFollowedReservations(e);
 			if (reservations.Length != 0 ) {
 				DateTimeInterval interval = GanttModelUtil.MergeReservationIntervals(reservations);
 				// A deleted reservation on either edge may have defined it, so the bounds are
